In the dress-repair popup, the break stage asks for 200 hovers of the break tool, but the player sees nothing change between the image swaps every 50 hovers. On screen it can look as if the tool has stopped working, and nothing shows how much of the repair is left. Add an optional progress indicator that appears once the player starts on the tears. It should fill steadily toward the final repaired image, give a small visible bump each time a new repair image arrives, and go away when the break tool is put away. Popups without the indicator assigned must behave exactly as they do now.

The break stage is driven by OnHoverBreak. Every call increments m_Click, and when m_Click hits 50 it resets to 0 and bumps m_BreakIndex. If the new index is below 6, the method loads the matching repair png into front and plays the small particle and the shiny sound. At index 5 it also hooks OnBreakBack onto the drager and plays the full-screen particle. From the player's side, the first visible change comes after 50 hovers, then at 100, 150 and 200. In between, every hover adds silently to a counter the player cannot see. That is the gap: a long repetitive action with no continuous feedback, where the only signals arrive in four lumps.

What I want is an optional filled Image that tracks the whole stage, from repair1 up to the last repair image. I choose an Image with fillAmount over a text counter. The rest of this popup is purely visual, with sprites, particles and tweens and no labels, and a fill bar matches that. Both Image and DOTween are already in use here. DOTween's UI module is clearly available because handTip already uses DOAnchorPos on a RectTransform, so DOFillAmount on an Image can be called the same way.

The field has to be optional. The popup prefab is opened by name ("Repair") through Popup<RepairController> and BasePopUp.Show<RepairController>. Existing prefabs will not have the new reference set, so every touch of it is guarded with the same truthiness check the file already uses for handTip (`if (handTip)`). With nothing assigned, the popup behaves exactly as it does today. Callers are not affected, because nothing about how the popup is opened or closed changes.

To compute progress I need the two numbers currently written as literals in OnHoverBreak: 50 hovers per image and 5 as the last image. Duplicating those literals in a second method would let them drift apart, so I lift them into two private constants, k_HoversPerRepair and k_LastRepairIndex, and use them in both places. The check `m_BreakIndex < 6` becomes `m_BreakIndex <= k_LastRepairIndex`, which is the same condition for integers. The check `m_BreakIndex == 5` becomes a comparison with the constant. The comments on m_Click and inside OnHoverBreak mention 50, repair5 and the < 6 check, so I reword them to match.

The progress value is overall, not per image. A bar that empties every 50 hovers would look like a reset each time and would not tell the player how far the whole repair has gone. The formula takes the hovers done so far, (m_BreakIndex - 1) * k_HoversPerRepair + m_Click, and divides by the hovers needed to reach the last image, (k_LastRepairIndex - 1) * k_HoversPerRepair, which is 200. Once m_BreakIndex is at or above k_LastRepairIndex the value is simply 1. That also covers the case where further hovers push m_BreakIndex past 5, which the existing code allows: after 250 hovers the index is 6, and the load is skipped. The result is clamped to 0..1 anyway.

Here are some concrete values. After 49 hovers the index is 1 and m_Click is 49, giving 49/200 = 0.245. Today the screen shows repair1 with no change. After 75 hovers the index is 2 and m_Click is 25, giving (50 + 25)/200 = 0.375. Today repair2 has been on screen since hover 50 with nothing moving since. After 200 hovers the index is 5 and m_Click is 0, so the bar reads 1, in the same call that loads repair5 and hooks OnBreakBack.

I need to know in OnHoverBreak whether this hover actually swapped the image, so the bar can give a small punch at that moment. A local flag set inside the `<= k_LastRepairIndex` branch works. It is true only when a new png is loaded, so hovers that merely bump the index beyond the last image do not punch. The update call sits after the whole if-block so it runs on every hover, whether or not the image changes.

The update itself shows the bar if it is hidden, which is how it appears on the first break hover, not at popup start. It then tweens fillAmount to the new value over a short 0.15 s. A player may sweep the tool quickly and fire many hovers in a row, so before each tween I kill the previous tweens on the Image. Otherwise hundreds of overlapping fill tweens would fight each other. The punch scale targets the RectTransform, a different tween target. Before starting a new punch I kill that target with complete set to true, which snaps the scale back to its final value. That stops two punches stacking and leaving the bar permanently inflated.

For setup, OnStart forces the Image into Filled mode, sets fillAmount to 0 and hides it. Forcing the type means a designer who drops in a plain sprite still gets a working bar. The fill method and origin stay as the designer chose, so horizontal, vertical or radial all work. Hiding the bar at start keeps it off screen during the thrum and needle stages, where it would mean nothing.

OnBreakBack is where the break tool is hidden and btnComplete appears, so that is where the bar goes away too. The hide kills both tween targets first, with the scale completed, and then deactivates the object. After that the break tool is inactive, so OnHoverBreak should not fire again and the bar will not come back. I do not add a separate done flag for this, because the existing flow already guarantees it.

I also consider driving the bar from the image loads, for example inside LoadTexture's callback. That would only move it four times, which is exactly the lumpy feedback I want to get rid of. The hover handler is the one place that sees every unit of progress.

The class header comment describes the break stage as "every 50 of them load the next repair image up to repair5". I extend it to mention the optional bar, so the overview stays accurate. The new field gets a summary explaining when it shows and hides and that leaving it empty is fine.

Several things are worth checking by hand or in a play-mode test. With breakProgress unassigned, 200 hovers must still load repair2 through repair5 and reveal btnComplete on the next return, exactly as before. With it assigned, fillAmount should read about 0.245 after 49 hovers, 0.375 after 75 and 1 after 200. The scale should come back to its original value after repeated image swaps. The bar should be inactive after OnBreakBack and also at popup start. A rapid burst of hovers should not leave the fill behind its computed value once the last short tween finishes.

@@ -3,8 +3,9 @@
  * thrum drops, counted as the drag tool returns, hide that tool and bring out the needle. Dropping
  * the needle attaches it to the line and animates it into the ToolNeedle spot. Each break hover is
  * counted, and every 50 of them load the next repair image up to repair5; at 5, the next return of
- * the tool reveals the complete button. Confirming plays effects, registers a close listener that
- * marks STEP_6 once, and closes.
+ * the tool reveals the complete button. An optional progress bar appears on the first break hover,
+ * fills toward repair5 with every hover, punches on each new image and hides with the break tool.
+ * Confirming plays effects, registers a close listener that marks STEP_6 once, and closes.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,12 @@
     public RectTransform ToolNeedle;
     public Button[] paint;
     /// <summary>
+    /// Optional filled image showing how far the break stage is toward the last repair image.
+    /// It stays hidden until the first break hover and hides again when the break tool is put
+    /// away. Leave it empty to keep the break stage without any progress display.
+    /// </summary>
+    public Image breakProgress;
+    /// <summary>
     /// Counts finished thrum returns; the third one triggers the needle stage.
     /// </summary>
     int m_ThrumNum;
@@ -40,9 +47,17 @@
     /// </summary>
     int m_BreakIndex = 1;
     /// <summary>
-    /// Break hovers since the last image change; it resets to 0 at 50.
+    /// Break hovers since the last image change; it resets to 0 at k_HoversPerRepair.
     /// </summary>
     int m_Click = 0;
+    /// <summary>
+    /// Break hovers needed to move from one repair image to the next.
+    /// </summary>
+    const int k_HoversPerRepair = 50;
+    /// <summary>
+    /// Number of the last repair image; reaching it ends the break stage.
+    /// </summary>
+    const int k_LastRepairIndex = 5;
     public RectTransform handTip;
 
     protected override void OnStart() {
@@ -51,6 +66,7 @@
         bg2.sprite = loadedSprite["dress/repair/bg2.png"];
         back.sprite = loadedSprite["dress/repair/back.png"];
         front.sprite = loadedSprite["dress/repair/repair1.png"];
+        ResetBreakProgress();
     }
 
     protected override void OnShow() {
@@ -141,22 +157,25 @@
 
     public void OnHoverBreak(CollisionTriggerTool tool)
     {
-        // Every 50th hover advances the image: the first 50 load repair2.png, and 200 hovers reach
-        // repair5. After that, m_BreakIndex goes past 5 and the < 6 check stops any further loads.
+        // Every k_HoversPerRepair-th hover advances the image: the first 50 load repair2.png, and
+        // 200 hovers reach repair5. After that, m_BreakIndex goes past k_LastRepairIndex and the
+        // check below stops any further loads. Every hover also moves the optional progress bar.
         m_Click++;
-        if (m_Click == 50)
+        bool advanced = false;
+        if (m_Click == k_HoversPerRepair)
         {
             m_Click = 0;
             m_BreakIndex = m_BreakIndex + 1;
-            if (m_BreakIndex < 6)
+            if (m_BreakIndex <= k_LastRepairIndex)
             {
+                advanced = true;
                 string url = ResManager.streamingAssetPath + "dress/repair/repair" + m_BreakIndex + ".png";
                 StartCoroutine(LoadTexture(url, front));
                 Level4PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
                 Level4PageManager.Instance.quanpingsmallParticle.Play();
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
-                if (m_BreakIndex == 5)
+                if (m_BreakIndex == k_LastRepairIndex)
                 {
                     // At the last image, OnBreakBack is hooked up. It fires on the drager's next
                     // OnTweenOverAction, since this method never calls BackPosition.
@@ -167,13 +186,16 @@
                 }
             }
         }
+        UpdateBreakProgress(advanced);
     }
 
     void OnBreakBack(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnBreakBack;
-        // Hides the break tool and shows btnComplete, which leads to OnComplete.
+        // Hides the break tool and its progress bar and shows btnComplete, which leads to
+        // OnComplete.
         drager.gameObject.SetActive(false);
+        HideBreakProgress();
         btnComplete.gameObject.SetActive(true);
         AudioManager.Instance.PlayMusic("Level4/repairdress");
     }
@@ -194,6 +216,54 @@
         // expects handTip to be assigned.
         handTip.DOKill();
         handTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of the break stage done so far, from 0 at repair1 to 1 at the last repair image.
+    /// </summary>
+    float BreakProgress()
+    {
+        if (m_BreakIndex >= k_LastRepairIndex)
+            return 1f;
+        int done = (m_BreakIndex - 1) * k_HoversPerRepair + m_Click;
+        int total = (k_LastRepairIndex - 1) * k_HoversPerRepair;
+        return Mathf.Clamp01((float)done / total);
+    }
+
+    void ResetBreakProgress()
+    {
+        if (!breakProgress)
+            return;
+        // Filled mode is forced so a plain sprite still works; the fill method stays as set.
+        breakProgress.type = Image.Type.Filled;
+        breakProgress.fillAmount = 0;
+        breakProgress.gameObject.SetActive(false);
+    }
+
+    void UpdateBreakProgress(bool advanced)
+    {
+        if (!breakProgress)
+            return;
+        if (!breakProgress.gameObject.activeSelf)
+            breakProgress.gameObject.SetActive(true);
+        // Fast sweeps fire many hovers in a row, so the previous fill tween is dropped first.
+        breakProgress.DOKill();
+        breakProgress.DOFillAmount(BreakProgress(), 0.15f);
+        if (advanced)
+        {
+            // Completing the old punch restores the scale before the next one starts.
+            breakProgress.rectTransform.DOKill(true);
+            breakProgress.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6);
+        }
+    }
+
+    void HideBreakProgress()
+    {
+        if (!breakProgress)
+            return;
+        breakProgress.DOKill();
+        breakProgress.rectTransform.DOKill(true);
+        breakProgress.gameObject.SetActive(false);
     }
 
     #region 关闭按钮
